The wood, metal, flesh and concrete hit effects are handed out strictly in turn. Nothing checks whether the next one is still playing, so a burst of hits from the same surface can grab a particle that is still active and cut its effect short. Today the only remedy is to put more objects in each list. I want an opt-in inspector setting that makes those four surface lookups pass over particles that are still active and hand out a free one instead. With the setting off, the current order must stay exactly as it is.

Each surface lookup, ReturnWood, ReturnMetal, ReturnFlesh and ReturnConcrete, works the same way. It increments its own cursor, wraps the cursor to 0 when it equals the list's Count, and returns the element at that index. The state of the element plays no part in the choice. If hits come in faster than the list is long, the pooler hands back a particle that is still in the middle of its effect. Whoever uses it next probably moves and restarts it, and the earlier hit's effect vanishes. The flesh test looks for the single particle whose GameObject is activeSelf, which suggests that an active GameObject is how a running effect is marked. That gives me a usable notion of "busy" without adding any bookkeeping.

I am adding a public bool to the component, b_SkipActiveImpactParticles. It sits next to the four surface lists so that it shows up beside them in the inspector, and it defaults to false. When it is set, each of the four surface lookups first does its normal increment and wrap. It then hands the resulting index to a small private helper, which walks forward from that index, wrapping with the modulo of Count, and returns the first element whose GameObject is not activeSelf. The method stores that index back into its cursor before it indexes the list. The next call therefore continues from the particle actually handed out, and the round-robin spread is kept.

I considered keeping a per-object "in use" record in the pooler. That would need callers to report when an effect ends, and nothing in the current call pattern does that: callers simply take a Transform and use it. Reading activeSelf needs no change on the caller side. I also kept the scope to the four impact lists. Those are the pools that fire in bursts from rocket and drone hits, and they share the cursor scheme that starts at 0. Muzzle flashes, tracers and the grabbed or pulled enemy objects keep their plain behaviour. If the same need turns up for the muzzle flashes or tracers, they can call the same helper later.

If every particle in the list is active, the helper returns the index it was given, so the lookup falls back to exactly what it returns today. With the setting on, the worst case is the old behaviour, never an exception or a null. An empty list still fails the same way as before: the helper's loop does not run when Count is 0, it returns the index unchanged, and the list indexing throws as the header comment already warns. The helper loops at most Count times, so a small list costs only a few activeSelf reads per hit.

Here is a concrete case. Take four wood particles where the ones at indices 1 and 2 are active and the cursor is at 0. With the setting off, ReturnWood moves the cursor to 1 and returns element 1, which is still playing. With it on, the helper sees that 1 and 2 are active and returns 3, and the cursor becomes 3. On the next call the cursor reaches 4, which equals Count, so it wraps to 0. Element 0 is inactive and is returned.

The setting being off matters for existing expectations. The tests expect ReturnConcrete to begin at index 1 and the grabbed or pulled lookups to begin at 0, and the summary on the cursors spells out the sequence 1, 2, 3, 0, 1. None of that changes unless someone turns the setting on, because the only new code path sits behind the bool check. The field's own summary says that it is off by default and that the documented order is then unchanged. The header comment stays accurate: the pooler still records nothing itself, and with the setting off the lists still have to be sized for the concurrent load.

A test should pin down three things with the setting on. The first is a list with some active entries, where the lookup returns the next inactive one and advances the cursor to it. The second is a list where every entry is active, where the plain round-robin index comes back. The third is a wrap case, where the free particle lies before the cursor and the lookup returns it. A companion check should confirm that with the setting off, an active particle is still returned in its turn.

The new lines follow the file's conventions: tabs, the prefix naming of fields, braces on their own lines, and XML summaries on fields. The helper takes the list and the index as parameters, so the four methods each gain only a short guarded assignment.

@@ -41,6 +41,12 @@
 	public List<Transform> list_MetalParticles=new List<Transform>();
 	public List<Transform> list_FleshParticles=new List<Transform>();
 	public List<Transform> list_ConcreteParticles=new List<Transform>();
+	/// <summary>
+	/// When set, the wood, metal, flesh and concrete lookups pass over particles whose GameObject is
+	/// still active and hand out the next inactive one instead. If all of them are active, the plain
+	/// round-robin pick is used. Off by default, so the order described above is unchanged.
+	/// </summary>
+	public bool b_SkipActiveImpactParticles;
 	
 	public GameObject ReturnGrabbedStart()
 	{
@@ -105,6 +111,11 @@
 			i_AvaliableWoodParticleIndex=0;
 		}
 		
+		if(b_SkipActiveImpactParticles)
+		{
+			i_AvaliableWoodParticleIndex=NextInactiveImpactIndex(list_WoodParticles,i_AvaliableWoodParticleIndex);
+		}
+		
 		return list_WoodParticles[i_AvaliableWoodParticleIndex];
 	}
 	
@@ -115,6 +126,11 @@
 		if(i_AvaliableMetalParticleIndex==list_MetalParticles.Count)
 		{
 			i_AvaliableMetalParticleIndex=0;
+		}
+		
+		if(b_SkipActiveImpactParticles)
+		{
+			i_AvaliableMetalParticleIndex=NextInactiveImpactIndex(list_MetalParticles,i_AvaliableMetalParticleIndex);
 		}
 		
 		return list_MetalParticles[i_AvaliableMetalParticleIndex];
@@ -129,6 +145,11 @@
 			i_AvaliableFleshParticleIndex=0;
 		}
 		
+		if(b_SkipActiveImpactParticles)
+		{
+			i_AvaliableFleshParticleIndex=NextInactiveImpactIndex(list_FleshParticles,i_AvaliableFleshParticleIndex);
+		}
+		
 		return list_FleshParticles[i_AvaliableFleshParticleIndex];
 	}
 
@@ -141,7 +162,29 @@
 			i_AvaliableConcreteParticleIndex=0;
 		}
 		
+		if(b_SkipActiveImpactParticles)
+		{
+			i_AvaliableConcreteParticleIndex=NextInactiveImpactIndex(list_ConcreteParticles,i_AvaliableConcreteParticleIndex);
+		}
+		
 		return list_ConcreteParticles[i_AvaliableConcreteParticleIndex];
 	}
 
+	/// <summary>
+	/// Walks forward from index, wrapping at the end of the list, and returns the first particle
+	/// whose GameObject is not active. If every particle is active, index comes back unchanged.
+	/// </summary>
+	int NextInactiveImpactIndex(List<Transform> list, int index)
+	{
+		for(int i=0;i<list.Count;i++)
+		{
+			int candidate=(index+i)%list.Count;
+			if(!list[candidate].gameObject.activeSelf)
+			{
+				return candidate;
+			}
+		}
+		return index;
+	}
+
 }
